The status screen tests only ever give the hero a title when he has none. Nothing checks that a title he already holds can be swapped for another one. Nothing checks that backing out of the title list leaves the status panel with an empty title line, rather than only leaving the stored id untouched. The title-list scan is also written inline and cannot be reused.

I want coverage for both paths: swapping a held title, and cancelling after a swap. A regression that appends titles, or that fails to refresh the shown title, should be caught.

Today the first test starts from a new game. It opens the status screen, opens the title list, picks 新人猎人 and checks both the stored id (call_0001) and the ActorCall text. The second test adds call_0003 and call_0002 to save.calls and reads the visible title rows through an inline Enumerable.Range(0, 9) scan over Canvas/CallListPanel/Main/i. It expects only 新人猎人 and 赏金猎人. It then presses X and asserts that save.actors[0].call is still null. Finally it reopens with Z, DownArrow, Z and expects call_0002. Every path starts from a hero with no title, so the case of replacing an existing title is never exercised.

The cancel check is also thin. After X the test only looks at the saved id. A bug could leave the list panel open on screen, or leave a stray name in the ActorCall line, and the test would still pass. The following Z only works if focus went back to the member's panel, but that is implicit. I want the test to state it: HumanStatPanel active, CallListPanel inactive, ActorCall still "".

The scan over visible rows is worth naming. I want the same expectation in a new test, and copying a three-clause LINQ expression with two path concatenations invites drift. So I write a static Titles() helper beside Press, Text and Active. It runs the same Range(0, 9).Where(Active).Select(Text) chain and ends with ToArray. Assert.Equal between a string[] literal and a string[] compares element by element, so the second test's assertion keeps exactly its meaning. It just reads Titles() instead of the inline query.

The new test grants call_0002 on top of the new game's titles. It presses C, DownArrow, DownArrow, Z, Z, Z, Z. That means field menu, 状态, open, pick the hero, open the title list, pick the first row. The first test already established that this row is 新人猎人 stored as call_0001, so the test first re-asserts that state. Then one more Z reopens the list. The list should still offer 新人猎人 and 赏金猎人: holding a title must not remove it from the list or add a duplicate row.

DownArrow and Z then pick the second row. In the second test that row yields call_0002, and its list shows 赏金猎人 there, so that is the name the ActorCall line must now carry.

As an example: under the present tests, a screen that writes save.actors[0].call correctly but never refreshes ActorCall after the first pick passes. The hero would still read 新人猎人 after choosing 赏金猎人, and nothing fails. With the new test, the assertion on ActorCall after the second pick expects 赏金猎人 and catches it. Likewise, an implementation that treats the call field as additive or ignores a pick when a title is already set leaves call_0001 in place, and the new Assert.Equal("call_0002", ...) fails.

The last step of the new test opens the list once more and presses X. It checks that the swapped title survives a cancel, both in save.actors[0].call and on screen. The second test only covers cancelling from a null title. A cancel that resets the field to some default, or that reloads the first row, would only show up once a non-null title is held.

One assumption to keep in mind is that the list cursor opens on the first row each time. The second test already depends on this after a cancel, when Z, DownArrow, Z lands on call_0002. The new test does not rely on it after the completed pick, since the held title 新人猎人 is on the first row anyway. If the screen later starts remembering the current title's row, this test will not flag it, and the DownArrow count will still hold. The tank test is untouched. Nothing here changes a check; it only adds a helper, assertions and one case.

@@ -9,6 +9,12 @@
     static void Press(params KeyCode[] keys) { foreach (var k in keys) Game.Key(k); }
     static string Text(string path) { return Game.Find(path).GetComponent<Text>().text; }
     static bool Active(string path) { var go = Game.Find(path); return go != null && go.activeInHierarchy; }
+    // The names of the rows the title list currently shows, top to bottom.
+    static string[] Titles()
+    {
+        return Enumerable.Range(0, 9).Where(i => Active("Canvas/CallListPanel/Main/" + i))
+            .Select(i => Text("Canvas/CallListPanel/Main/" + i + "/Name")).ToArray();
+    }
 
     [Fact]
     public void TheHerosStatusShowsHisStatsAndATitleCanBePicked()
@@ -41,13 +47,40 @@
         save.calls.Add("call_0003"); // only for main2
         save.calls.Add("call_0002");
         Press(KeyCode.C, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z, KeyCode.Z, KeyCode.Z);
-        var titles = Enumerable.Range(0, 9).Where(i => Active("Canvas/CallListPanel/Main/" + i)).Select(i => Text("Canvas/CallListPanel/Main/" + i + "/Name"));
-        Assert.Equal(new[] { "新人猎人", "赏金猎人" }, titles);
+        Assert.Equal(new[] { "新人猎人", "赏金猎人" }, Titles());
 
         Press(KeyCode.X);
         Assert.Null(save.actors[0].call);
+        // Cancel closes the list and returns to the member's panel with the title line still empty.
+        Assert.False(Active("Canvas/CallListPanel"));
+        Assert.True(Active("Canvas/HumanStatPanel"));
+        Assert.Equal("", Text("Canvas/HumanStatPanel/Main/LeftPanel/ActorCall"));
         Press(KeyCode.Z, KeyCode.DownArrow, KeyCode.Z);
         Assert.Equal("call_0002", save.actors[0].call);
+    }
+
+    [Fact]
+    public void AHeldTitleCanBeSwappedForAnotherAndCancelKeepsTheNewOne()
+    {
+        var save = Game.NewGame();
+        save.calls.Add("call_0002");
+        Press(KeyCode.C, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z, KeyCode.Z, KeyCode.Z, KeyCode.Z);
+        Assert.Equal("call_0001", save.actors[0].call);
+        Assert.Equal("新人猎人", Text("Canvas/HumanStatPanel/Main/LeftPanel/ActorCall"));
+
+        // Holding a title neither hides it from the list nor adds a row.
+        Press(KeyCode.Z);
+        Assert.Equal(new[] { "新人猎人", "赏金猎人" }, Titles());
+        // Picking again replaces the title and the status line follows.
+        Press(KeyCode.DownArrow, KeyCode.Z);
+        Assert.Equal("call_0002", save.actors[0].call);
+        Assert.True(Active("Canvas/HumanStatPanel"));
+        Assert.Equal("赏金猎人", Text("Canvas/HumanStatPanel/Main/LeftPanel/ActorCall"));
+
+        // Cancelling the list now keeps the swapped title.
+        Press(KeyCode.Z, KeyCode.X);
+        Assert.Equal("call_0002", save.actors[0].call);
+        Assert.Equal("赏金猎人", Text("Canvas/HumanStatPanel/Main/LeftPanel/ActorCall"));
     }
 
     [Fact]
